Each tutorial hint works out where its hand starts in two separate places. The constructor sets the start point for each direction, and Update then rebuilds that same offset before adding one cell. Anyone who moves the hand has to change both places together, or the hand will slide from a different spot than the one it is drawn at. Draw also repeats the highlight and hand drawing for rotate mode. The cell's left and top edges are written out again in almost every branch. The hint's behaviour should stay exactly as it is, with each value defined only once.

The hint class sets up its geometry in the constructor. It switches on the direction string, and each of the four cases places the arrow, sets its angle, picks the swap neighbour and creates the hand with `new TweenAccesors.TweenTexture2D(...)`. The only difference between the four hand constructions is the offset added to `_arrowPosition`. The other arguments are the same in every case: `_assets[12]`, a scale of one, zero rotation, white and an empty string.

Update then switches on the same direction string. Each case rebuilds the target point by repeating the constructor's offset and adding or subtracting one cell. For Down that is `_arrowPosition + Vector2(25, -GamePlay.imageHeight / 2) + Vector2(0, GamePlay.imageHeight)`. Nothing ties the two copies together, and the comment inside Update admits that both places must change together. That is the real weakness. The start offset is a single fact about each direction but it is written twice, and the one-cell step lives only inside Update.

I want the constructor to be the only place that knows the offset. Each case passes two vectors to a small private helper: the start offset relative to the arrow, and the one-cell step. The helper adds the offset to `_arrowPosition`, creates the hand at that point, and stores start plus step in a new `_handTarget` field. Update then reduces to a single call to `GamePlay.Instance.UpdateHand(_hand, _handTarget, false)`, and the second switch goes away. I could have stored the start point and the step separately and added them in Update each frame. But Update only ever needs their sum, and the sum never changes after construction, so storing the target is simpler.

I also considered creating the hand once after the switch instead of in each case. That would change what happens for an unrecognised direction: today such a hint leaves `_hand` null, and the comment in the constructor says so. If the helper is called from inside each case, that stays true, because no case runs and no hand is built. An unknown direction combined with rotate mode still throws at `_hand.setPosition`, as it does now. For an unknown direction without rotate mode, today's Update falls through its switch and does nothing. To keep that, the new Update calls UpdateHand only when `_hand` is not null. Without the check it would pass a null hand and a zero target. The check only keeps today's behaviour for this case and is not meant as a new guard.

The second kind of repetition is the cell's own corner. `GamePlay.leftGap + _col * GamePlay.imageWidth` and `GamePlay.upperGap + _row * GamePlay.imageHeight` appear in the rotate repositioning and in both highlight rectangles. Disguised forms appear too. Down computes `upperGap + (_row-1)*imageHeight + imageHeight`, which is just the top edge. Right does the same with `(_col-1)*imageWidth + imageWidth` for the left edge, and Left writes `(_col + 1) * imageWidth`, which is the left edge plus one width. Two read-only private properties, `CellLeft` and `CellTop`, make these read as what they are. The arithmetic must match exactly, and it does. `Rectangle(...)` already takes these sums, so `leftGap`, `imageWidth`, `upperGap` and `imageHeight` must be integers. The properties return int, and `imageWidth/2` keeps the same integer division it has today.

Draw has the same shape of repetition. The rotate branch draws the highlight and the hand and then returns. The normal branch draws the highlight, the arrow and the hand, and the highlight and hand calls are copied between the two branches. It is simpler to draw the highlight, draw the arrow only when not in rotate mode, and then draw the hand. The draw order stays highlight, arrow, hand in normal mode and highlight, hand in rotate mode, so layering does not change.

Here is a check with the example already in the constructor's comment: upperGap 100, leftGap 0, 80-pixel cells, Down at row 2, col 1. Today the arrow is at (0 + 80 + 40, 100 + 80 + 80) = (120, 260) and the hand starts at (145, 220). Update targets (145, 220) + (0, 80) = (145, 300). With the new code `CellLeft` is 80 and `CellTop` is 260, so the arrow is at (80 + 40, 260) = (120, 260). The helper builds the hand at (120, 260) + (25, -40) = (145, 220) and stores (145, 220) + (0, 80) = (145, 300) as the target. The values are identical.

A second check is Left at row 1, col 2 with the same sizes. Today the arrow is at (0 + 3*80, 100 + 80 + 40) = (240, 220). The hand starts at (240 + 60, 230) = (300, 230), and Update's target is (300, 230) - (80, 0) = (220, 230). The new code gives `CellLeft` 160, so the arrow x is 160 + 80 = 240. The hand starts at (300, 230), and the step (-80, 0) gives a target of (220, 230). The Up and Right steps are just as direct: Up uses `Vector2(0, -GamePlay.imageHeight)` where the old code subtracted `Vector2(0, GamePlay.imageHeight)`, and Right adds `Vector2(GamePlay.imageWidth, 0)`.

Floating-point order deserves a look. The old Update computed `_arrowPosition + offset + step`, which evaluates left to right. The helper computes `_arrowPosition + offset` first and then adds the step, which is the same grouping. So even the float rounding matches.

Rotate mode is unchanged in substance. The constructor still builds the hand through the direction's case and then moves it to the cell centre plus (15, 10), now written with `CellLeft` and `CellTop`. Update still passes a zero vector with the flag set. `_handTarget` is computed but unused in that mode, which matches today, where the rotate branch of Update never looked at the direction at all. Outside code reads `_row`, `_col`, `_swapBlockRow`, `_swapBlockCol` and `_isDraw`. These keep their names, and the public constructor, Update and Draw keep their signatures. The tutorial's existing calls, such as `new HelpObjects(2, 2, "Left", true, false)`, compile and behave as before.

A test should build one hint per direction with known gap and cell sizes. It should check that the arrow position, the hand's starting position and the point passed to `UpdateHand` match the values worked out above. It should also check that rotate mode draws no arrow and still places the hand at the cell centre offset. The comment inside Update that warns about keeping two places in sync becomes false, so it needs replacing with one that says where the target comes from. The Down comment about `(_row-1)*h + h` also needs rewording, because the expression now reads as `CellTop`.

@@ -22,6 +22,10 @@
         private TweenAccesors.TweenTexture2D _hand; //For the animation of hand
         private Vector2 _arrowPosition;             //For the animation of arrow
         private float _arrowDirection;
+        private Vector2 _handTarget;                //Point the hand moves to, one cell away from its start
+        // Left and top edges of the hint cell (_row, _col) on screen.
+        private int CellLeft { get { return GamePlay.leftGap + _col * GamePlay.imageWidth; } }
+        private int CellTop { get { return GamePlay.upperGap + _row * GamePlay.imageHeight; } }
         /// <summary>
         /// The neighbour on the side opposite the named direction: Down uses the cell above, Up the
         /// cell below, Right the cell to the left and Left the cell to the right.
@@ -46,105 +50,81 @@
             switch (direction)
             {
                 case "Down": //Set the properties done in case of down direction
-                    // (_row-1)*h + h reduces to upperGap + _row*h, the top edge of the hint cell.
+                    // The arrow sits on the top edge of the hint cell.
                     // Example: upperGap 100, leftGap 0, 80-pixel cells, row 2, col 1. The arrow
                     // lands at (120, 260), the hand at (145, 220) in the cell above, and Update's
                     // target at (145, 300).
-                    _arrowPosition = Vector2(GamePlay.leftGap + _col*GamePlay.imageWidth + GamePlay.imageWidth/2, GamePlay.upperGap + (_row-1)*GamePlay.imageHeight + GamePlay.imageHeight);
+                    _arrowPosition = Vector2(CellLeft + GamePlay.imageWidth/2, CellTop);
                     _arrowDirection = MathHelper.ToRadians(180);
                     _swapBlockRow = _row - 1;
                     _swapBlockCol = _col;
-                    _hand = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[12],_arrowPosition + Vector2(25,-GamePlay.imageHeight/2),Vector2(1,1),0,Color.White,"");
+                    PlaceHand(Vector2(25, -GamePlay.imageHeight/2), Vector2(0, GamePlay.imageHeight));
                     break;
                 case "Up"://Set the properties done in case of up direction
                     // The arrow sits 10 pixels above the hint cell's bottom edge. The hand starts
                     // imageHeight-20 further down, inside the cell below.
-                    _arrowPosition = Vector2(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth/2, GamePlay.upperGap + (_row + 1) * GamePlay.imageHeight - 10);
+                    _arrowPosition = Vector2(CellLeft + GamePlay.imageWidth/2, CellTop + GamePlay.imageHeight - 10);
                     _arrowDirection = MathHelper.ToRadians(0);
                     _swapBlockRow = _row + 1;
                     _swapBlockCol = _col;
-                    _hand = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[12], _arrowPosition + Vector2(25, GamePlay.imageHeight-20), Vector2(1, 1), 0, Color.White, "");
+                    PlaceHand(Vector2(25, GamePlay.imageHeight-20), Vector2(0, -GamePlay.imageHeight));
                     break;
                 case "Right"://Set the properties done in case of right direction
-                    // (_col-1)*w + w reduces to the hint cell's left edge. The hand starts on that
+                    // The arrow sits on the hint cell's left edge. The hand starts on that
                     // edge, 10 pixels below the cell's middle.
-                    _arrowPosition = Vector2(GamePlay.leftGap + (_col-1) * GamePlay.imageWidth + GamePlay.imageWidth, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight/2);
+                    _arrowPosition = Vector2(CellLeft, CellTop + GamePlay.imageHeight/2);
                     _arrowDirection = MathHelper.ToRadians(90);
                     _swapBlockRow = _row;
                     _swapBlockCol = _col - 1;
-                    _hand = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[12], _arrowPosition + Vector2(0, 10), Vector2(1, 1), 0, Color.White, "");
+                    PlaceHand(Vector2(0, 10), Vector2(GamePlay.imageWidth, 0));
                     break;
                 case "Left"://Set the properties done in case of left direction
                     // The arrow sits on the hint cell's right edge. The hand starts imageWidth-20
                     // further right, inside the right-hand neighbour.
-                    _arrowPosition = Vector2(GamePlay.leftGap + (_col + 1) * GamePlay.imageWidth, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight/2);
+                    _arrowPosition = Vector2(CellLeft + GamePlay.imageWidth, CellTop + GamePlay.imageHeight/2);
                     _arrowDirection = MathHelper.ToRadians(-90);
                     _swapBlockRow = _row;
                     _swapBlockCol = _col + 1;
-                    _hand = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[12], _arrowPosition + Vector2(GamePlay.imageWidth-20, 10), Vector2(1, 1), 0, Color.White, "");
+                    PlaceHand(Vector2(GamePlay.imageWidth-20, 10), Vector2(-GamePlay.imageWidth, 0));
                     break;
             }
             if (_isRotate)
             {
                 // Rotate mode replaces the start point with the cell centre shifted by (15, 10).
-                _hand.setPosition(GamePlay.leftGap + _col * GamePlay.imageWidth + GamePlay.imageWidth / 2+15, GamePlay.upperGap + _row * GamePlay.imageHeight + GamePlay.imageHeight / 2+10);
+                _hand.setPosition(CellLeft + GamePlay.imageWidth / 2+15, CellTop + GamePlay.imageHeight / 2+10);
             }
+        }
+
+        //----------------Creates the hand at its start point and records the point one cell away--------------------
+        private void PlaceHand(Vector2 startOffset, Vector2 step)
+        {
+            Vector2 start = _arrowPosition + startOffset;
+            _handTarget = start + step;
+            _hand = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[12], start, Vector2(1, 1), 0, Color.White, "");
         }
 
         //----------------It calls animation used to move the arrow and hand--------------------
         public void Update()
         {
 
-            // Rotate mode passes a zero point with the flag set. Otherwise each case rebuilds the
-            // hand's start offset from the constructor and adds or subtracts one cell, so both
-            // places must change together.
+            // Rotate mode passes a zero point with the flag set. Otherwise the hand heads for the
+            // target the constructor recorded, one cell from its start in the named direction.
+            // An unknown direction leaves _hand null and, as before, nothing is updated.
             if(_isRotate)
                 GamePlay.Instance.UpdateHand(_hand,Vector2(0,0),true);
-            else
-            switch (_direction)
-            {
-                case "Down":
-                    {
-                        Vector2 pos = _arrowPosition + Vector2(25, -GamePlay.imageHeight / 2) + Vector2(0, GamePlay.imageHeight);
-                        GamePlay.Instance.UpdateHand(_hand, pos, false);
-                        break;
-                    }
-                case "Up":
-                    {
-                        Vector2 pos = _arrowPosition + Vector2(25, GamePlay.imageHeight - 20) - Vector2(0, GamePlay.imageHeight);
-                        GamePlay.Instance.UpdateHand(_hand, pos, false);
-                        break;
-                    }
-                case "Right":
-                    {
-                        Vector2 pos = _arrowPosition + Vector2(0, 10) + Vector2(GamePlay.imageWidth, 0);
-                        GamePlay.Instance.UpdateHand(_hand, pos, false);
-                        break;
-                    }
-                case "Left":
-                    {
-                        Vector2 pos = _arrowPosition + Vector2(GamePlay.imageWidth - 20, 10) - Vector2(GamePlay.imageWidth, 0);
-                        GamePlay.Instance.UpdateHand(_hand, pos, false);
-                        break;
-                    }
-            }
+            else if (_hand != null)
+                GamePlay.Instance.UpdateHand(_hand, _handTarget, false);
         }
 
         //-------------Set the properties of a particular direction needed at that time------------
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Rotate mode returns after the highlight and hand, so no arrow is drawn.
-            if (_isRotate)
-            {
-                spriteBatch.Draw(GamePlay.Instance._assets[11], Rectangle(GamePlay.leftGap + _col * GamePlay.imageWidth, GamePlay.upperGap + _row * GamePlay.imageHeight, GamePlay.imageWidth, GamePlay.imageHeight), Color.White);
-                spriteBatch.Draw(_hand._image, _hand.getPosition(), null, _hand.getColor() * _hand.getTransparency(), 0, Vector2(_hand._image.Width / 2, _hand._image.Height / 2), _hand.getScale(),
-                                    SpriteEffects.None, 0);
-                return;
-            }
-            spriteBatch.Draw(GamePlay.Instance._assets[11], Rectangle(GamePlay.leftGap + _col * GamePlay.imageWidth, GamePlay.upperGap + _row * GamePlay.imageHeight, GamePlay.imageWidth, GamePlay.imageHeight), Color.White);
-            // The arrow is drawn around its centre and rotated by _arrowDirection: 0 for Up, 180
+            spriteBatch.Draw(GamePlay.Instance._assets[11], Rectangle(CellLeft, CellTop, GamePlay.imageWidth, GamePlay.imageHeight), Color.White);
+            // Rotate mode draws only the highlight and the hand, so no arrow is drawn. Otherwise
+            // the arrow is drawn around its centre and rotated by _arrowDirection: 0 for Up, 180
             // degrees for Down, 90 for Right and -90 for Left.
-            spriteBatch.Draw(GamePlay.Instance._assets[13], _arrowPosition, null, Color.White, _arrowDirection, Vector2(GamePlay.Instance._assets[13].Width/2,GamePlay.Instance._assets[13].Height/2), 1, SpriteEffects.None, 0);
+            if (!_isRotate)
+                spriteBatch.Draw(GamePlay.Instance._assets[13], _arrowPosition, null, Color.White, _arrowDirection, Vector2(GamePlay.Instance._assets[13].Width/2,GamePlay.Instance._assets[13].Height/2), 1, SpriteEffects.None, 0);
             // The hand uses its tweened position and scale, with its colour multiplied by its
             // transparency, drawn around the image centre.
             spriteBatch.Draw(_hand._image, _hand.getPosition(), null, _hand.getColor()*_hand.getTransparency(), 0, Vector2(_hand._image.Width/2,_hand._image.Height/2), _hand.getScale(),
